The example only works if the caller already knows the exact form type string the attributes use. With a year alone it prints the usage text and exits with 1, so there is no way to find out which form types exist for a year. Running it with just a year should list every form type that has a record interface or a PDF template for that year, along with the interface name and how many templates it has. It should exit with 1 only when nothing carries that year. Calls that pass a form type, with or without a copy title, must behave exactly as they do now.

Today the program needs at least two arguments: `args.Length < 2` sends even a valid year to the usage message and exit code 1. The `Matches` predicate compares both the `FormTypeAttribute` and the `FormYearAttribute`, and both lookups use it: the first data interface from the `IId` assembly, and the constant fields of `PrintFormSelect`. So everything the program shows depends on the caller already typing the exact form type. The attribute data can answer "what is there for 2023?", but the example gives no way to ask it. That is the gap.

I want a year-only mode. It keeps the same two sources and filters only on year. It collects the distinct `FormType` values found on those members and prints one line per type: the type, the interface names carrying it, and the template count. The output is tab-separated, like the rest of the program. I pull the year comparison out into its own local function, `MatchesYear`, and build `Matches` on top of it. That way both modes read the year the same way, and members without a `FormYearAttribute` still never match. Relaxing `Matches` itself to accept a null `formType` does not work. Its `?.FormType == formType` comparison would then treat a missing attribute as equal to a missing argument, so in list mode it would match exactly the wrong members. A separate, explicit branch keeps `Matches` as strict as it is now.

Year-only mode ends with its own return, before the single-form code runs. The existing detail output and the combined failure condition stay as they are for every call that passes a form type. The third argument keeps its meaning as the copy title. The parse failure for a non-numeric year still reaches the usage line, whose text changes to show the form type as optional: `<year> [form type [copy title]]`. The header comment's usage line and the summary comment above the code need the same correction, or they would describe a required argument that is no longer required.

There are edge cases. An interface or template that has a year but no `FormTypeAttribute` produces a null type, and I filter it out rather than printing an empty row. A type found only among templates prints an empty interface column and its count. A type found only on an interface prints "0 template(s)". Several interfaces can share one type. The detailed mode uses `FirstOrDefault`, which shows only one of them, but the listing joins all their names with commas, and that helps expose such duplicates. I sort the types with `StringComparer.Ordinal` so the order does not depend on reflection order or culture. An empty result exits with 1 and prints "no form or template for 2023". This mirrors the wording of the existing failure message, and scripts can tell success from failure the same way as before.

On scoping: these are top-level statements, so every local in the new block has to avoid the names used later in the outer scope. `templates`, `form` and the others would collide with a compile error. For that reason the block uses `forms`, `yearTemplates`, `types`, `names` and `count`. `Concat<MemberInfo>` lets the `Type[]` and `FieldInfo[]` arrays be read as one sequence of members, so a single projection reads the type attribute from both.

As an example, take `2023` alone. Today it prints "usage: FireFormExample <year> <form type> [copy title]" and returns 1. With the new branch it prints one line per form type tagged 2023, in ordinal order, each with its interface name and template count, and returns 0. The call `1999` with nothing tagged for that year prints "no form or template for 1999" on standard error and returns 1. A call such as `2023` followed by a form type and a copy title takes the unchanged path. It prints the same columns, the same template rows and the same exit code as before.

A test should pin down four things. The year-only call lists every type that appears on either source exactly once and in sorted order. A type that exists only as a template still appears. An unknown year exits 1 with the new message. And the two-argument and three-argument calls give byte-for-byte the output they give today.

@@ -1,6 +1,6 @@
 /*
  * Example caller: reads the form and template tags by reflection.
- * Usage: dotnet run --project example/FireFormExample -- <year> <form type> [copy title]
+ * Usage: dotnet run --project example/FireFormExample -- <year> [form type [copy title]]
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,16 +13,42 @@
 // year. Both lookups share the Matches predicate, which compares the FormType and FormYear
 // attributes against the parsed arguments. A member missing either attribute never matches. The
 // form and the templates are printed first, and only then does the exit code report whether
-// anything was found.
-if (args.Length < 2 || !short.TryParse(args[0], out var year))
+// anything was found. Given only a year, it instead lists every form type that has a record
+// interface or a template for that year, so a caller can find the type to ask for.
+if (args.Length < 1 || !short.TryParse(args[0], out var year))
 {
-    Console.Error.WriteLine("usage: FireFormExample <year> <form type> [copy title]");
+    Console.Error.WriteLine("usage: FireFormExample <year> [form type [copy title]]");
     return 1;
 }
-var formType = args[1];
+var formType = args.Length > 1 ? args[1] : null;
 var title = args.Length > 2 ? args[2] : null;
+bool MatchesYear(MemberInfo m) => m.GetCustomAttribute<FormYearAttribute>()?.FormYear == year;
 bool Matches(MemberInfo m) => m.GetCustomAttribute<FormTypeAttribute>()?.FormType == formType
-    && m.GetCustomAttribute<FormYearAttribute>()?.FormYear == year;
+    && MatchesYear(m);
+
+if (formType == null)
+{
+    // One line per form type: the interfaces that carry it and how many templates do. Members
+    // without a FormType attribute have nothing to list and are skipped.
+    var forms = typeof(IId).Assembly.GetTypes()
+        .Where(t => t.IsDefined(typeof(DataInterfaceAttribute)) && MatchesYear(t)).ToArray();
+    var yearTemplates = typeof(PrintFormSelect).GetFields().Where(MatchesYear).ToArray();
+    var types = forms.Concat<MemberInfo>(yearTemplates)
+        .Select(m => m.GetCustomAttribute<FormTypeAttribute>()?.FormType)
+        .Where(s => s != null).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    foreach (var type in types)
+    {
+        var names = forms.Where(t => t.GetCustomAttribute<FormTypeAttribute>()?.FormType == type).Select(t => t.Name);
+        var count = yearTemplates.Count(f => f.GetCustomAttribute<FormTypeAttribute>()?.FormType == type);
+        Console.WriteLine($"{type}\t{string.Join(",", names)}\t{count} template(s)");
+    }
+    if (types.Length == 0)
+    {
+        Console.Error.WriteLine($"no form or template for {year}");
+        return 1;
+    }
+    return 0;
+}
 
 var form = typeof(IId).Assembly.GetTypes()
     .FirstOrDefault(t => t.IsDefined(typeof(DataInterfaceAttribute)) && Matches(t));
